When an upload of a large file breaks off partway, whether from a dropped connection, an FTP error or the caller stopping it, the next attempt sends the whole file again from the first byte. For big video files that wastes a lot of time and bandwidth.

I'd like an opt-in way to resume instead: a `Resume` setting on the uploader, set before `UploadFile`. When it is on and the server already holds a shorter copy of the target file, only the missing tail should be sent. Progress should count the whole file.

Callers that don't turn the setting on must see exactly today's behaviour.

Today `Send` always builds its transfer with `WebRequestMethods.Ftp.UploadFile`. That is a STOR, which replaces whatever is at the remote path. It sets `ContentLength` to the full `input.Length` and streams the file from position zero. There are several ways an upload can end early: `Dispose` aborts the request, a `WebException` triggers `FtpError`, or the connection simply drops. In every case the bytes the server already has are thrown away on the next attempt. The upload controller probably re-sends the same local file to the same remote path, so a resumable transfer fits the existing call pattern well.

FTP already supports this. A SIZE query returns the length of the remote file, and APPE (`WebRequestMethods.Ftp.AppendFile`) writes onto its end. I will add a public `Resume` property, off by default, so nothing changes for callers that never set it. `UploadFile` copies the property into a local variable before starting the thread and hands it to `Send`. That way, flipping the property afterwards cannot affect an upload already in flight, and the worker thread never reads the property mid-run.

The size query goes into a small static helper next to `Request`, so it gets the same credentials from the address's user info. It returns the response's `ContentLength`, clamped at zero because the response reports -1 when the length is unknown. A `WebException` means zero. A missing file answers SIZE with an error, as does a server that refuses the command, and either way the right fallback is a normal full upload. I considered checking the status code for "file unavailable" specifically. That would make the fallback stricter without helping: every failure of SIZE should lead to the same full STOR.

Inside `Send`, the choice of method now depends on the local file's length. So the request is created inside the `using` block that opens the local file, after the offset is known, and it is declared before the block because `GetResponse` is still called after the block closes. The rules are:

- A remote copy longer than the local file cannot be a prefix of it. The offset falls back to zero, and the upload becomes an ordinary STOR that overwrites it.
- Otherwise a positive offset selects APPE.
- The input is positioned at the offset, and `ContentLength` becomes `input.Length - offset`.

The progress event keeps `TotalBytes = input.Length` and `BytesTransfered = input.Position`. Because the stream was seeked, `Position` now includes the resumed offset, so the reported progress continues from where the server's copy stops rather than dropping back to zero. The comment that claims `Position` equals the bytes written stops being true when resuming, so I reword it.

Here is an example: a 100000-byte local file, with the server holding 65536 bytes of it.

- Without `Resume`, the code sends a STOR with `ContentLength` 100000 and raises progress at 32768, 65536, 98304 and 100000.
- With `Resume` on, SIZE returns 65536, and APPE runs with `ContentLength` 34464. Reading starts at 65536, so progress is raised at 98304 and then 100000, after which completion follows as before.
- If nothing exists remotely, SIZE fails, the offset is 0, and the behaviour is identical to the STOR case.

Two edge cases need a decision.

- If the remote size equals the local length, the offset equals the length. Then APPE with `ContentLength` 0 sends no data, the read loop never runs, no progress event fires, and `FileUploadCompleted` is raised once the server answers. That is an acceptable outcome for an already complete file.
- Resuming trusts that the remote bytes are really a prefix of the local file. Only the length is compared. That is why the feature is opt-in.

Folder creation still runs before any of this, so SIZE on a path whose folders were just made simply fails and falls back to a full upload.

A test against a local FTP server should pin these cases down:

- With `Resume` off, a longer remote file is overwritten.
- With it on, a truncated remote file ends up byte-identical to the local one, and the first progress event reports more than the offset.
- A remote file longer than the local one is replaced rather than appended to.
- A missing remote file is uploaded in full.

@@ -56,12 +56,19 @@
         public event EventHandler FtpError;
 
         /// <summary>
+        /// 续传：远程已有较短的同名文件时只上传剩余部分，需在 UploadFile 之前设置
+        /// </summary>
+        public bool Resume { get; set; }
+
+        /// <summary>
         /// 在后台上传文件，createFolders 为 true 时先建立远程缺少的目录
         /// </summary>
         /// <returns>远程地址</returns>
         public string UploadFile(string localFile, string remoteUrl, bool createFolders)
         {
-            Thread thread = new Thread(() => Send(localFile, new Uri(remoteUrl), createFolders));
+            // Resume is read here so changing it later cannot affect an upload already started.
+            bool resume = Resume;
+            Thread thread = new Thread(() => Send(localFile, new Uri(remoteUrl), createFolders, resume));
             thread.IsBackground = true;
             thread.Start();
             // The returned address is the input unchanged; the upload may still be running.
@@ -76,7 +83,7 @@
             disposed = true;
         }
 
-        private void Send(string localFile, Uri remote, bool createFolders)
+        private void Send(string localFile, Uri remote, bool createFolders, bool resume)
         {
             try
             {
@@ -98,10 +105,19 @@
                         }
                     }
                 }
-                FtpWebRequest request = Request(remote, WebRequestMethods.Ftp.UploadFile);
+                FtpWebRequest request;
                 using (FileStream input = File.OpenRead(localFile))
                 {
-                    request.ContentLength = input.Length;
+                    // A remote copy longer than the local file cannot be its prefix, so it is
+                    // overwritten from the start instead of appended to.
+                    long offset = resume ? RemoteSize(remote) : 0;
+                    if (offset > input.Length)
+                    {
+                        offset = 0;
+                    }
+                    request = Request(remote, offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
+                    input.Position = offset;
+                    request.ContentLength = input.Length - offset;
                     using (Stream output = request.GetRequestStream())
                     {
                         byte[] buffer = new byte[32768];
@@ -116,8 +132,9 @@
                                 return;
                             }
                             output.Write(buffer, 0, count);
-                            // input.Position is the number of bytes read so far, which equals the
-                            // bytes written once this chunk is sent.
+                            // input.Position is the resumed offset plus the bytes written once this
+                            // chunk is sent, so progress continues from where the remote copy
+                            // stopped.
                             FileUploading?.Invoke(this, new FTPSendEventArgs { TotalBytes = input.Length, BytesTransfered = input.Position });
                         }
                     }
@@ -139,6 +156,22 @@
             }
         }
 
+        private static long RemoteSize(Uri remote)
+        {
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)Request(remote, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return Math.Max(response.ContentLength, 0);
+                }
+            }
+            catch (WebException)
+            {
+                // No remote file yet, or the server refuses SIZE: upload from the beginning.
+                return 0;
+            }
+        }
+
         private static FtpWebRequest Request(Uri uri, string method)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
